An order-by text with several clauses, such as a primary sort plus a tie-breaker, loses everything after the first clause when it is turned into a sort property, and a caller has no means of learning that or recovering the rest. Please let callers obtain every clause's property and direction, in the order written, so results can be sorted fully. The existing single-property call must keep its signature and results, so current callers see no change.

GetSortProperty escapes the order-by text, has ODataUriParser parse the whole of it, and then reads only the clause the parser hands back: one expression goes to GetFormattedString and one direction goes into the out parameter. The comment beside it admits that further clauses are ignored. The parser does not drop them, though. An OrderByClause carries the next clause in its ThenBy property, and the method never follows that link. So the information is already there after parsing and gets lost only because the return shape, one string and one direction, has no room for it.

That shape is also why I don't want to stretch the existing method. ODataSdkQuery calls it with queryParams.OrderBy and takes one property name and one direction. Joining several names into the returned string would give that caller something that is no longer a property name. I prefer a second public method, GetSortProperties, that returns an ordered list of property and direction pairs. The pairs are the standard KeyValuePair, which needs the generic collections import and no new type. The existing caller keeps sorting on the first clause until it is moved over, which is a separate step.

Take "DisplayName desc,Id" as input, assuming both properties exist on the target class. Today the caller gets the formatted name for DisplayName with Descending, and nothing hints that Id was requested. GetSortProperty will still give exactly that. GetSortProperties gives two pairs, DisplayName with Descending and then Id with Ascending, since a clause without a keyword sorts ascending in OData. With plain "DisplayName" the list has a single pair that agrees with what GetSortProperty returns.

The two methods must not drift apart, so escaping with parsing goes into one private helper, and formatting a clause goes into another. The second matters because of the work item flag: sorting passes false to GetFormattedString so that a sort on Id stays on Id, and a later clause must follow the same rule as the first. Having that argument and its comment in one place makes it hard to get wrong. I considered having GetSortProperty take the first element of the new list, which would be shorter, but then it would format every clause. If formatting a later clause threw, a call that succeeds today would start to fail. It therefore keeps formatting only the first clause.

Errors keep their present character. Nothing here catches what the parser throws, so text that fails to parse reaches the caller as an exception from either method. A later clause that parses but cannot be formatted affects only the new method, which is right, because that caller asked for all of them. I leave repeated properties in the list as written, since discarding one is a decision for whoever builds the sort. The file's opening comment speaks of both methods, which stops being true with a third, so its wording has to change too.

Tests should pin the count, order and directions for a two-clause and a three-clause text, and the agreement between the two methods on the first clause. For a class derived from work item, a sort with Id in second position should still come back as Id. One point still has to be checked: GetFormattedString is now called several times on one helper instance, so it should carry nothing over from one call to the next. It probably does not, but a test with two different properties would show it.

@@ -1,7 +1,7 @@
 /*
  * Turns OData filter and order-by text into criteria and sort-property strings for one management
  * pack class. The constructor fills the base helper's target and EDM model from that class and
- * records whether the class derives from the work item class. Both methods escape property names,
+ * records whether the class derives from the work item class. Its methods escape property names,
  * parse the text against that model, and pass the parsed expression to the base
  * GetFormattedString.
  */
@@ -12,6 +12,7 @@
 using Microsoft.Data.OData.Query.SemanticAst;
 using Microsoft.EnterpriseManagement.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 
 namespace obsaLin.ITSMPortal.Models.OData
 {
@@ -40,16 +41,43 @@
         {
             using (var TR = new Tracer(nameof(GetSortProperty), string.Empty, 0, true, LogTraceLevel.Debug, orderByValue))
             {
-                orderByValue = EdmEmoDataType.EscapePropertyName(orderByValue);
-                OrderByClause oc = ODataUriParser.ParseOrderBy(orderByValue, model, model.EdmType);
-                // Unlike the filter, the work item flag is off here, so a sort on Id stays on Id.
-                string propName = GetFormattedString(oc.Expression, false);
+                OrderByClause oc = ParseSortClauses(orderByValue);
+                string propName = FormatSortClause(oc);
                 // Only the first order-by clause's expression and direction are read, so any
-                // further clauses chained after it are ignored.
+                // further clauses chained after it are ignored. GetSortProperties returns them all.
                 direction = oc.Direction;
                 TR.WriteTrace(LogTraceLevel.Info, "propName: {0}", propName);
                 return propName;
             }
         }
+
+        // Returns the property and direction of every order-by clause, in the order written.
+        public IList<KeyValuePair<string, OrderByDirection>> GetSortProperties(string orderByValue)
+        {
+            using (var TR = new Tracer(nameof(GetSortProperties), string.Empty, 0, true, LogTraceLevel.Debug, orderByValue))
+            {
+                var sortProperties = new List<KeyValuePair<string, OrderByDirection>>();
+                // The parser chains the clauses through ThenBy, which is null on the last one.
+                for (OrderByClause oc = ParseSortClauses(orderByValue); oc != null; oc = oc.ThenBy)
+                {
+                    string propName = FormatSortClause(oc);
+                    TR.WriteTrace(LogTraceLevel.Info, "propName: {0}", propName);
+                    sortProperties.Add(new KeyValuePair<string, OrderByDirection>(propName, oc.Direction));
+                }
+                return sortProperties;
+            }
+        }
+
+        private OrderByClause ParseSortClauses(string orderByValue)
+        {
+            string orderByEscaped = EdmEmoDataType.EscapePropertyName(orderByValue);
+            return ODataUriParser.ParseOrderBy(orderByEscaped, model, model.EdmType);
+        }
+
+        private string FormatSortClause(OrderByClause clause)
+        {
+            // Unlike the filter, the work item flag is off here, so a sort on Id stays on Id.
+            return GetFormattedString(clause.Expression, false);
+        }
     }
 }
